The helper only releases a binding when it is removed one at a time. Clearing a control's bindings raises a collection refresh without an element, and that case is ignored today. The Format and Parse handlers then stay on the old bindings, and the binding source keeps notifying a control it no longer feeds.

A second gap affects controls that watch every binding. When two of their bindings share one binding source, removing one stops metadata refreshes for the other.

Each binding source should stay subscribed exactly as long as some wired binding still uses it. Every binding the helper wired should be released however it leaves the control.

Today the helper reacts to the control's DataBindings collection through DataBindingsCollectionChanged. It casts e.Element to Binding and only acts when that binding is non-null and its property matches Property, or when Property is empty. For Add it refreshes metadata, and at run time it wires the binding. Wiring means subscribing BindingSourceUpdateFromMetaData to a SOLRITRABindingSource data source and attaching OnParse and OnFormat. For Remove it undoes that wiring. No other action is handled.

The first gap is clearing. When all bindings are cleared at once, the collection raises Refresh with a null element. The null check turns that event into a no-op. Take the text box that passes BindingParse as the parse handler. After its bindings are cleared, the old Binding objects still carry BindingParse. Its SOLRITRABindingSource also still holds the helper's BindingSourceUpdateFromMetaData delegate. So every later metadata refresh on that source calls UpdateMetaData on a control that is no longer bound to it, and may overwrite its Required flag and caption. That delegate also keeps the helper and the control reachable for as long as the source lives.

The second gap comes from treating the binding source per binding instead of per helper. The Add branch detaches and then re-attaches BindingSourceUpdateFromMetaData, which keeps one subscription per source. That is fine while only one binding is involved. But the combo box and list box construct the helper with an empty property, so every binding on them is handled.

Take one of them with two bindings on the same SOLRITRABindingSource. After the first Add, the source has one subscription. The second Add removes it and adds it again, so there is still exactly one. Now remove the second binding. The Remove branch unsubscribes, the source has zero subscriptions, and the remaining binding no longer gets metadata refreshes.

There is a smaller issue in the Remove branch. It checks ControlUtils.DesignMode(Binding.Control) on a binding that has just left the control. WinForms probably clears a removed binding's control before raising Remove. The branch then depends on how ControlUtils.DesignMode treats that control, which is fragile.

All three problems have one cause: the helper keeps no record of what it has wired. So I give it one, a List<Binding> of the bindings whose handlers it attached at run time. The file already imports System.Collections.Generic, so no new using is needed. The wiring moves into AttachBinding and the unwiring into DetachBinding, and both consult the list.

AttachBinding returns at once for a binding already in the list. That replaces the detach-first trick that guards against Mono raising Add twice. It subscribes to the binding source only when no wired binding uses that source yet. Then it records the binding and attaches the non-null handlers. Finally it keeps the existing ReadValue call when a format handler is present and the binding is active.

DetachBinding does nothing for a binding it never wired. Otherwise it removes the binding from the list and takes the handlers off. It unsubscribes from the source only when no other wired binding still points at that source. A small IsSourceWired answers that question, comparing data sources with object.ReferenceEquals.

I considered keeping the unconditional detach-then-attach pattern and only adding a Refresh branch. That would fix clearing but not the shared-source case. The per-binding subscribe and unsubscribe are exactly what break it. A reference count per source would also work, but the list already holds all that information, and counting through it cannot drift from the bindings actually wired.

For Refresh, DetachRemovedBindings walks a snapshot of the list, because DetachBinding modifies it. It releases every wired binding that is no longer among the control's DataBindings. I build the current set by enumerating the collection rather than calling a Contains member, because I am not sure the bindings collection exposes one. The Refresh case is handled before e.Element is cast, since the element is null there anyway.

I deliberately do not attach new bindings on Refresh. Clearing is the only source of that action I expect, and afterwards nothing is left to wire. Refresh also does not call UpdateMetaData, which matches today's behaviour of doing nothing for it.

The property match moves into MatchesProperty, together with its comment about null elements and case-insensitive names. The Add branch keeps calling UpdateMetaData before the design-mode check, so designer instances still get metadata. The Remove branch now just calls DetachBinding without a design-mode check. In design mode nothing is ever put in the list, so the result is the same there. At run time it no longer depends on the removed binding's control. I update the file header so that it no longer says only removal detaches the handlers.

Callers do not change. Every constructor call keeps its signature, and null handlers are still skipped. One visible difference is on Mono. The duplicate Add used to re-read the value a second time through the format handler; now the already-wired binding is left alone, and the first Add has already read it. UpdateMetaData still runs on both Adds as before.

Two examples. Under the present lines, a text box whose bindings are cleared and whose source then raises UpdateFromMetaData has its label refreshed from that source. Under the new lines, the Refresh releases the binding, the source has no delegate, and the label is left alone. For a combo box with two bindings on one source, removing one leaves zero subscriptions today. With the change it leaves one, so the other binding keeps getting refreshes.

Tests should cover four cases. Clearing a control's bindings should leave the former source without the helper's handler. Removing one of two bindings that share a source should keep metadata refreshes flowing to the control. Adding the same binding twice should result in one Parse invocation per parse. Removing a binding the helper never wired, such as one for another property, should change nothing.

@@ -4,8 +4,9 @@
  * mode, to its handle creation. Both paths end in the static UpdateMetaData, which refreshes the
  * control and then sets the label's required flag and caption from the main column. When a binding
  * for the watched property is added, the given Format and Parse handlers are attached and the
- * helper listens for metadata refreshes from an SOLRITRABindingSource; removing the binding
- * detaches them again.
+ * helper listens for metadata refreshes from an SOLRITRABindingSource; removing the binding,
+ * or clearing all bindings, detaches them again, and a binding source shared by several bindings
+ * is released only when the last of them goes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private ConvertEventHandler OnFormat = null;
         private ConvertEventHandler OnParse = null;
+        /// <summary>
+        /// Bindings whose handlers this helper has attached at run time, so they can be detached
+        /// again however they leave the control.
+        /// </summary>
+        private List<Binding> WiredBindings = new List<Binding>();
 
         public SOLRITRAControlHelper(IRMSControl control, string property, ConvertEventHandler format, ConvertEventHandler parse)
         {
@@ -107,12 +113,26 @@
             UpdateMetaData();
         }
 
+        /// <summary>
+        /// A null binding or a binding for another property does not match; the match ignores
+        /// case, so "text" matches "Text".
+        /// </summary>
+        private bool MatchesProperty(Binding binding)
+        {
+            return (binding != null) && (string.IsNullOrEmpty(Property) || (string.Compare(binding.PropertyName, Property, true) == 0));
+        }
+
         private void DataBindingsCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
         {
+            // Clearing the bindings raises Refresh without an element; every wired binding that
+            // has left the control is released then.
+            if (e.Action == System.ComponentModel.CollectionChangeAction.Refresh)
+            {
+                DetachRemovedBindings();
+                return;
+            }
             Binding Binding = (Binding)e.Element;
-            // A null element or a binding for another property is ignored; the match ignores case,
-            // so "text" matches "Text".
-            if ((Binding != null) && (string.IsNullOrEmpty(Property) || (string.Compare(Binding.PropertyName, Property, true) == 0)))
+            if (MatchesProperty(Binding))
             {
                 if (e.Action == System.ComponentModel.CollectionChangeAction.Add)
                 {
@@ -120,39 +140,49 @@
                     // only the handler wiring is limited to run time.
                     UpdateMetaData();
                     if (!ControlUtils.DesignMode(Binding.Control))
-                    {
-                        // Mono raises Add twice for one binding; detaching first keeps one handler each.
-                        if (Binding.DataSource is SOLRITRABindingSource)
-                            ((SOLRITRABindingSource)Binding.DataSource).UpdateFromMetaData -= new EventHandler(BindingSourceUpdateFromMetaData);
-                        Binding.Parse -= OnParse;
-                        Binding.Format -= OnFormat;
-                        if (Binding.DataSource is SOLRITRABindingSource)
-                            ((SOLRITRABindingSource)Binding.DataSource).UpdateFromMetaData += new EventHandler(BindingSourceUpdateFromMetaData);
-                        if (OnParse != null)
-                            Binding.Parse += OnParse;
-                        if (OnFormat != null)
-                            Binding.Format += OnFormat;
-                        // A binding added to a control already on a form has shown its value
-                        // before the handlers were attached; it is read again through them.
-                        if (OnFormat != null && Binding.IsBinding)
-                            Binding.ReadValue();
-                    }
+                        AttachBinding(Binding);
                 }
                 else if (e.Action == System.ComponentModel.CollectionChangeAction.Remove)
                 {
-                    // Mirrors the Add branch, so no helper handler stays on a binding that has
-                    // left the control.
-                    if (!ControlUtils.DesignMode(Binding.Control))
-                    {
-                        if (Binding.DataSource is SOLRITRABindingSource)
-                            ((SOLRITRABindingSource)Binding.DataSource).UpdateFromMetaData -= new EventHandler(BindingSourceUpdateFromMetaData);
-                        if (OnParse != null)
-                            Binding.Parse -= OnParse;
-                        if (OnFormat != null)
-                            Binding.Format -= OnFormat;
-                    }
-                }
-            }
+                    // Only bindings wired here are released, and those were wired at run time
+                    // only, so the removed binding's control need not be asked about design mode.
+                    DetachBinding(Binding);
+                }
+            }
+        }
+
+        private void AttachBinding(Binding binding)
+        {
+            // Mono raises Add twice for one binding; a binding already wired is left as it is.
+            if (WiredBindings.Contains(binding))
+                return;
+            SOLRITRABindingSource Source = binding.DataSource as SOLRITRABindingSource;
+            // Several bindings may share one binding source; it is listened to only once.
+            if (Source != null && !IsSourceWired(Source))
+                Source.UpdateFromMetaData += new EventHandler(BindingSourceUpdateFromMetaData);
+            WiredBindings.Add(binding);
+            if (OnParse != null)
+                binding.Parse += OnParse;
+            if (OnFormat != null)
+                binding.Format += OnFormat;
+            // A binding added to a control already on a form has shown its value
+            // before the handlers were attached; it is read again through them.
+            if (OnFormat != null && binding.IsBinding)
+                binding.ReadValue();
+        }
+
+        private void DetachBinding(Binding binding)
+        {
+            if (!WiredBindings.Remove(binding))
+                return;
+            if (OnParse != null)
+                binding.Parse -= OnParse;
+            if (OnFormat != null)
+                binding.Format -= OnFormat;
+            SOLRITRABindingSource Source = binding.DataSource as SOLRITRABindingSource;
+            // The source stays listened to while another wired binding still uses it.
+            if (Source != null && !IsSourceWired(Source))
+                Source.UpdateFromMetaData -= new EventHandler(BindingSourceUpdateFromMetaData);
         }
 
         /// <summary>
@@ -163,5 +193,26 @@
         {
             this.UpdateMetaData();
         }
+
+        private bool IsSourceWired(SOLRITRABindingSource source)
+        {
+            foreach (Binding Wired in WiredBindings)
+                if (object.ReferenceEquals(Wired.DataSource, source))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Releases every wired binding that is no longer in the control's bindings collection.
+        /// </summary>
+        private void DetachRemovedBindings()
+        {
+            List<Binding> Current = new List<Binding>();
+            foreach (Binding Binding in ((Control)this.Control).DataBindings)
+                Current.Add(Binding);
+            foreach (Binding Wired in WiredBindings.ToArray())
+                if (!Current.Contains(Wired))
+                    DetachBinding(Wired);
+        }
     }
 }
